Debris that settles on sloping ground always comes to rest perfectly level. A flat slab on a hillside touches only along its uphill edge while the downhill side hangs in the air, which looks wrong wherever a building collapses on uneven terrain. A settled chunk should lie along the slope beneath it, keeping the heading it landed with, and should not tip over absurdly at ledges or walls. By default the lean should stop at 35 degrees from level. Callers should be able to choose another limit, with zero giving today's level pose. Existing calls must keep compiling, and level ground must look unchanged.

When a chunk settles, its rest pose is built from two rotations: one that brings the `thick` axis to `Vector3.up`, and one that turns the result about `Vector3.up` by the landed `heading`. Neither term asks `height` anything, so the pose is level whatever the ground does. `Floor` gives the lowest centre altitude at which all eight corners stay on or above the ground, so on a slope the uphill corners decide the altitude and the downhill ones float. The altitude is right for the pose it is given; the pose is what ignores the terrain.

Take a chunk with half extents 0.5, 0.1, 0.4, scale 1 and heading zero, on ground rising 0.2 per unit along x. If the ground under its centre is at height g, the uphill edge sits over g + 0.1 and the downhill edge over g - 0.1. Level, the underside rests `Clearance` above the uphill ground, so the downhill edge hangs 0.205 above its own ground. With the new pose, the samples half a unit either side differ by 0.2 over a run of 1, which gives a lean of about 11.3 degrees. All four lower corners then lie parallel to the ground, 0.005 above it.

I put the lean in front of the existing product, as a rotation from `Vector3.up` to the ground's own up direction. That leaves the choice of face and the heading term as they are, and adds only the smallest tilt that matches the slope. Rotating `thick` straight onto the ground normal and applying the heading about the world vertical afterwards would swing the lean around with the heading, so a chunk facing east would tilt the wrong way. On level ground the four samples agree, the normal is vertical and the extra rotation is the identity, so the pose there is what it is today.

The slope comes from central differences, because `height` gives only an altitude for an x and z. The spacing matters: very close samples would pick up small bumps the chunk really bridges, and a fixed wide spacing would read terrain a small fragment never touches. I use the longest scaled half extent, so the samples sit about where the chunk's edges do. A chunk scaled down to nothing would make that distance zero and leave no usable normal on level ground, so it has a minimum of 0.05.

Steep readings need a limit. If the samples straddle a ledge 3 units high at a reach of 0.5, the raw slope is about 71.6 degrees, and a slab standing nearly on edge there looks worse than a level one. I turn from vertical toward the normal by at most the limit, rather than dropping back to level beyond it, so there is no jump between a slope just under the limit and one just over. At 45 degrees the same chunk leans 35, and its downhill gap shrinks from 1.005 to roughly 0.25.

The limit is a trailing optional parameter on `Advance`. The building debris and the destruction effects both call it with a body, a time step and a height function, so they still compile and pick up the slope-following pose. Zero, a negative number or NaN returns vertical before any sampling, which keeps the level pose available. The limit is read only at the moment a chunk settles, so passing a different one later does not re-pose a chunk already at rest.

The cost is four more `height` calls when a chunk settles, not on every step. The code that turns a settled chunk toward `RestRotation` probably needs no change, since it should accept any target rotation, but I still want to check that it finds the altitude again as the chunk turns.

Tests should pin down a planar slope where the rest pose's thin axis matches the ground normal, including with a heading of 90 degrees, which catches the wrong multiplication order. They should also cover level ground giving the old rotation, a ledge held to 35 degrees, and a zero limit on a slope staying level.

@@ -8,6 +8,8 @@
 		const float MaxDt = 0.1f;
 		const float Clearance = 0.005f;   // every resting thing sits 0.005 above what it rests on
 		const float LayDownRate = 5f;     // rad/s
+		const float DefaultMaxLean = 35f; // degrees from level a resting chunk may tilt
+		const float MinSlopeReach = 0.05f; // keeps the slope samples apart for a tiny chunk
 
 		// The lowest centre altitude at which all eight corners of the chunk's scaled,
 		// rotated box stay on or above the ground.
@@ -26,7 +28,10 @@
 			return deepest;
 		}
 
-		public static void Advance(ref DebrisBody body, float dt, HeightAt height) {
+		// maxLean is how far, in degrees, a chunk may tilt from level to lie along the slope it
+		// settles on; zero or less rests every chunk level. It is read only when a chunk settles,
+		// so a chunk already at rest keeps the pose it was given.
+		public static void Advance(ref DebrisBody body, float dt, HeightAt height, float maxLean = DefaultMaxLean) {
 			// The negated test also rejects NaN, as well as zero, negative and infinite steps.
 			if (!(dt > 0) || float.IsInfinity(dt)) return;
 			if (body.Settled) {
@@ -66,7 +71,12 @@
 					// Keep the heading the chunk landed with.
 					Vector3 fwd = body.Rotation * Vector3.forward;
 					float heading = Mathf.Atan2(fwd.x, fwd.z);
-					body.RestRotation = Quaternion.AngleAxis(heading * Mathf.Rad2Deg, Vector3.up)
+					// Lean the level pose over to the slope, so the chunk lies along a hillside
+					// instead of hanging off its uphill edge. The lean goes on last, in world space,
+					// so it follows the ground whatever the heading; on level ground it is the identity.
+					Vector3 groundUp = GroundUp(in body, height, maxLean);
+					body.RestRotation = Quaternion.FromToRotation(Vector3.up, groundUp)
+						* Quaternion.AngleAxis(heading * Mathf.Rad2Deg, Vector3.up)
 						* Quaternion.FromToRotation(thick, Vector3.up);
 					body.HasRest = true;
 					body.Velocity = Vector3.zero;
@@ -80,5 +90,25 @@
 				body.Spin *= 0.35f;                            // a landing unwinds a tumble
 			}
 		}
+
+		// The ground's normal under the chunk, held to at most maxLean degrees from vertical.
+		static Vector3 GroundUp(in DebrisBody body, HeightAt height, float maxLean) {
+			// The negated test also sends NaN to the level pose.
+			if (!(maxLean > 0)) return Vector3.up;
+			// Sample as far out as the chunk's longest half extent: bumps it would bridge are
+			// skipped, and so is ground it never touches.
+			float reach = Mathf.Max(body.Half.x * body.Scale.x, body.Half.y * body.Scale.y);
+			reach = Mathf.Max(reach, body.Half.z * body.Scale.z);
+			reach = Mathf.Max(reach, MinSlopeReach);
+			float x = body.Position.x;
+			float z = body.Position.z;
+			float alongX = height(x + reach, z) - height(x - reach, z);
+			float alongZ = height(x, z + reach) - height(x, z - reach);
+			// Each rise is taken over a run of 2 × reach, so that run is the vertical part.
+			Vector3 normal = new Vector3(-alongX, 2f * reach, -alongZ).normalized;
+			// A ledge or wall between the samples reads as a very steep slope; the limit keeps
+			// the chunk from standing on edge there.
+			return Vector3.RotateTowards(Vector3.up, normal, maxLean * Mathf.Deg2Rad, 0f);
+		}
 	}
 }
